The flipbook's Update runs every frame of every playing animation, yet it does more work than it needs to. Each tick casts a Component back to Transform twice, asks each Transform for its GameObject, and compares that against the animator's own object through Unity's overloaded equality, all to skip an entry that is always in the same place. The play timer also grows for as long as the animation loops, so its float precision slowly degrades. Per-tick frame switching should be plain array work with the timer kept small, while frame order, timing and the public API stay the same.

The component plays a flipbook by keeping one descendant object active at a time. InitializeAtStart stores the result of GetComponentsInChildren(typeof(Transform), true) in frames_TransfComp as a Component array. Its first entry is the animator's own Transform, so the real frames sit at index 1 and up, and framesCount_MinusParent is Length - 1. Update then adds Time.deltaTime to timePlayed, floors timePlayed times FramesPerSecond into a frame number, and maps that onto an index with frame % framesCount_MinusParent + 1.

The per-tick cost appears once the index changes. The old frame is read from the Component array and cast to Transform, and its gameObject property is read. The new frame is cast the same way, and then t.gameObject != gameObject runs. That is Unity's overloaded inequality, which reaches into native code to check object lifetime. Reading gameObject is also a native property access each time. None of this is needed. The set of frames is fixed once InitializeAtStart has run, and the entry that equals this object can be found once, not rediscovered on every switch. The else branch that steps past this object and wraps to index 0 exists only because the array mixes the parent in with the frames.

The fix is to resolve the frames once. I add a private GameObject array, frames_Obj, that holds only the frame objects in the order GetComponentsInChildren returned them, with this object itself skipped. Index 0 is then always the first real frame. Update reduces to an integer modulo, two bounds-checked array reads and two SetActive calls, with no casts, no gameObject property reads and no Unity object comparisons. lastFrame changes meaning: it now indexes frames_Obj, and -1 still means nothing is shown. Since lastFrame is private, nothing outside the class notices the change.

I thought about keeping the Transform array and caching a single index for the parent, so Update compares integers instead of objects. That drops the comparison but keeps both casts and both gameObject reads, and it keeps the odd skip-and-wrap branch. Another option is to store Transforms in a typed Transform array. That removes the casts but not the gameObject reads, and SetActive lives on GameObject anyway. A GameObject array is the one form that hands Update exactly what it calls SetActive on.

frames_TransfComp itself has to stay. ProcsUnityMy.ObjectAndChildren_Active_Fast receives it during initialisation and probably relies on the parent entry being included. The null check and the Length <= 1 check stay as well, with their messages unchanged. The new array is built right after those checks. It is sized Length - 1 and filled by walking frames_TransfComp, skipping any entry whose GameObject is this object. framesCount_MinusParent becomes the number of entries actually written. In the normal case, where this object appears exactly once, that equals Length - 1 as before. If the parent were ever missing from the result, the fill stops when the array is full instead of overrunning it. The Length <= 1 check guarantees at least two entries, and GetComponentsInChildren returns each Transform once, so at least one frame always lands in frames_Obj. The modulus therefore stays at least 1, which its doc comment requires.

frameFirst_Transf is public, so its value must not change. Today it is frames_TransfComp[0], or [1] when [0] is this object. That is simply the first entry that is not this object, which is frames_Obj[0]. Taking frames_Obj[0].transform gives the same Transform in both cases.

Play gets simpler in the same way. It hides frames_Obj[lastFrame] when lastFrame is not -1. It no longer needs the branch that checks whether entry 0 is this object and falls back to entry 1, because frames_Obj[0] is always a frame. It activates that frame and sets lastFrame to 0. Today Play also activates this object first and then shows frames_TransfComp[1] in the usual case, which is the same GameObject as frames_Obj[0]. Stop_And_Hide keeps its order: stop, deactivate this object, hide the current frame, reset lastFrame to -1. Only the lookup now goes through frames_Obj. Stop itself only clears isPlaying and stays as it is.

The second part of the work is the timer. timePlayed grows for as long as the animation loops. A float loses fractional precision as it grows. Near 86400, after a day of looping, adjacent float values are about 0.0078 apart, so adding a 60 Hz deltaTime of roughly 0.0167 gets rounded to a multiple of that step and the playback rate drifts. Only timePlayed modulo one full cycle affects which frame shows. Wrapping it by the cycle length, framesCount_MinusParent / FramesPerSecond, keeps it small without changing which frame is selected: removing k whole cycles subtracts k times framesCount_MinusParent from the floored frame number, and the modulo cancels that. I use the % operator rather than a single subtraction so that one very long frame, such as a hitch or a resumed application, cannot leave timePlayed above a cycle. The wrap runs only when FramesPerSecond is greater than zero, which avoids a division by zero for a paused rate of 0. The cycle length is computed inline each tick because FramesPerSecond is public and may change between Play calls; one division per tick costs nothing.

Here is an example with four frames under the object, so frames_TransfComp.Length is 5, at 25 fps and timePlayed of 0.1 s. Today, frame is 2 and frame_PlusParent is 2 % 4 + 1 = 3. Update casts entry 3, compares its GameObject against this object, and activates it. That is the third frame. With the new code, frame is 2 and frame_Index is 2 % 4 = 2, and frames_Obj[2] is that same GameObject. It is activated with no cast and no comparison. The old inline example also needs correcting, because it used 0.2 s and the +1 offset. With wrapping, timePlayed never reaches 0.2 s at this rate (the cycle is 0.16 s), and the index now runs 0 to 3. I rewrite the comment around 0.1 s.

A second example is the same setup with timePlayed at 0.17 s after a tick. Today, frame is 4 and 4 % 4 + 1 = 1, the first frame, and timePlayed keeps growing. With the new code, 0.17 is at least 0.16, so timePlayed becomes about 0.01. frame is then 0 and index 0 is the first frame again, so the same frame shows. At an exact cycle boundary, float rounding in the modulo can place a tick a hair on either side. That shifts at most one frame switch by one tick and is not visible.

One more edge case concerns the switch inside Update, which reads frames_Obj[lastFrame] without checking for -1. That matches the code today, which reads frames_TransfComp[lastFrame] the same way. It is safe because Play always sets lastFrame to 0 before it sets isPlaying, and Stop_And_Hide only resets lastFrame after Stop has cleared isPlaying.

Several comments change along with the code. The doc comment on lastFrame has to say it indexes frames_Obj. The one on framesCount_MinusParent has to describe it as the length of frames_Obj. The comment in Play about the first entry possibly being this object no longer applies and gets replaced. The class header still describes the behaviour correctly and stays as it is.

A test for this should set FramesPerSecond to 10 and call Play. It should check that exactly the first child frame is active. It should then step the timer past one frame interval and check that the second child is active and the first is hidden. After a full cycle it should check that playback returns to the first child, and after many cycles that the selected frame still matches the expected sequence. It should also confirm that Stop leaves the current frame visible and that Stop_And_Hide deactivates both this object and that frame. A final case should read frameFirst_Transf and check that it is the first child, not the parent.

@@ -20,16 +20,21 @@
     /// </summary>
     private Component [] frames_TransfComp;
     /// <summary>
-    /// Frame count without the object itself; Update uses it as a modulus, so it must be at least
-    /// 1.
+    /// The frame objects alone, in the order GetComponentsInChildren returned them, with this
+    /// object itself left out, so index 0 is the first frame. Built once in InitializeAtStart so
+    /// Update needs no casts, no gameObject lookups and no comparison against this object.
+    /// </summary>
+    private GameObject [] frames_Obj;
+    /// <summary>
+    /// Number of entries in frames_Obj; Update uses it as a modulus, so it must be at least 1.
     /// </summary>
     private int framesCount_MinusParent;
     public Transform frameFirst_Transf;
 
     
     /// <summary>
-    /// Index into frames_TransfComp of the frame now shown, or -1 when none is; Play and Update use
-    /// it to hide the old frame.
+    /// Index into frames_Obj of the frame now shown, or -1 when none is; Play, Update and
+    /// Stop_And_Hide use it to hide the old frame.
     /// </summary>
     private int lastFrame = -1;
     private bool isPlaying;
@@ -50,8 +55,7 @@
         {
             if (lastFrame != -1)
             {
-                Transform td = (Transform)frames_TransfComp[lastFrame];
-                td.gameObject.SetActive(false);
+                frames_Obj[lastFrame].SetActive(false);
             }//if (lastFrame != -1)
         }
 
@@ -60,20 +64,9 @@
 
         //-----------------
         //-----------------return to first
-        Transform t = (Transform)frames_TransfComp[0];
-        // If the first entry is this object itself, activating it would show no frame, so the next
-        // entry is used instead.
-        if (t.gameObject != gameObject)
-        {
-            t.gameObject.SetActive(true);
-            lastFrame = 0;
-        }
-        else
-        {
-            t = (Transform)frames_TransfComp[1];
-            t.gameObject.SetActive(true);
-            lastFrame = 1;
-        }
+        // frames_Obj holds no entry for this object itself, so index 0 is always a real frame.
+        frames_Obj[0].SetActive(true);
+        lastFrame = 0;
 
 
         isPlaying = true;
@@ -104,8 +97,7 @@
 
         if (lastFrame != -1)
         {
-            Transform t = (Transform)frames_TransfComp[lastFrame];
-            t.gameObject.SetActive(false);
+            frames_Obj[lastFrame].SetActive(false);
         }
         lastFrame = -1;
     }//Stop_And_Hide()
@@ -136,14 +128,27 @@
         }
 
         //------------------
-        frameFirst_Transf = (Transform)frames_TransfComp[0];
-        if (frameFirst_Transf.gameObject == gameObject)
-        {
-            frameFirst_Transf = (Transform)frames_TransfComp[1];
-        }
-
-        //-------------
-        framesCount_MinusParent = frames_TransfComp.Length - 1 ;
+        // Resolve every frame's GameObject once, leaving this object out; Update then only
+        // indexes this array.
+        frames_Obj = new GameObject[frames_TransfComp.Length - 1];
+        framesCount_MinusParent = 0;
+        for (int i = 0; i < frames_TransfComp.Length; i++)
+        {
+            GameObject frame_Obj = ((Transform)frames_TransfComp[i]).gameObject;
+            if (frame_Obj == gameObject)
+            {
+                continue;
+            }
+            if (framesCount_MinusParent >= frames_Obj.Length)
+            {
+                break;
+            }
+            frames_Obj[framesCount_MinusParent] = frame_Obj;
+            framesCount_MinusParent++;
+        }
+
+        //------------------
+        frameFirst_Transf = frames_Obj[0].transform;
 
         //--------------
         
@@ -181,45 +186,35 @@
         //--------------------
         timePlayed += Time.deltaTime ;
 
+        // Keep timePlayed inside one pass through the frames so the float does not keep growing
+        // and lose precision during long playback; the frame it maps to is unchanged, because
+        // whole passes add a multiple of framesCount_MinusParent to frame.
+        if (FramesPerSecond > 0.0f)
+        {
+            float cycleDuration = framesCount_MinusParent / FramesPerSecond;
+            if (timePlayed >= cycleDuration)
+            {
+                timePlayed %= cycleDuration;
+            }
+        }
+
         int frame    = Mathf.FloorToInt(timePlayed * FramesPerSecond);
-        // Example: with 4 frames (Length 5) at 25 fps, 0.2 s gives frame 5, and 5 % 4 + 1 = 2; the
-        // +1 skips index 0, so the result cycles through 1 to 4.
-        int frame_PlusParent = frame % framesCount_MinusParent + 1;  //0-based
+        // Example: with 4 frames at 25 fps, 0.1 s gives frame 2, and 2 % 4 = 2, the third frame;
+        // the result cycles through 0 to 3.
+        int frame_Index = frame % framesCount_MinusParent;  //0-based
 
         //--------------------
-        if (frame_PlusParent != lastFrame)
-        {
-        
-
+        if (frame_Index != lastFrame)
+        {
             //-----------------old frame
-            Transform t = (Transform)frames_TransfComp[lastFrame];
-            t.gameObject.SetActive(false);
-            
+            frames_Obj[lastFrame].SetActive(false);
 
             //-----------------new frame
-            t = (Transform)frames_TransfComp[frame_PlusParent];
-            if (t.gameObject != gameObject)
-            {
-                t.gameObject.SetActive(true);
-                //-----------------
-                lastFrame = frame_PlusParent;
-            }
-            else
-            {
-                // Landing on this object itself steps to the next entry, wrapping to 0 past the
-                // array end.
-                frame_PlusParent++;
-                if (frame_PlusParent >= frames_TransfComp.Length)
-                {
-                    frame_PlusParent = 0;
-                }
-                t = (Transform)frames_TransfComp[frame_PlusParent];
-                t.gameObject.SetActive(true);
-                //-----------------
-                lastFrame = frame_PlusParent;
-            }
-
-        }//if  (frame_PlusParent != lastFrame)
+            frames_Obj[frame_Index].SetActive(true);
+            //-----------------
+            lastFrame = frame_Index;
+
+        }//if  (frame_Index != lastFrame)
 
     }//Update
 
